The import window's launch code is longer and more tangled than what it does. The visibility handler mixes assembling the child's whole command line with setting up the process, and builds a fixed list of three categories at run time on every showing. Choosing the preselected category spells out the video result twice, with a block per case. Please simplify both, so that the launch options can be read and checked in one place. The child must receive exactly the same arguments as today, and every import type must preselect the same category as now.

When the window becomes visible, the handler does two unrelated jobs. It works out the text the child process is given, and it configures the `Process` object that carries that text. The first job takes up most of the opening lines: a list is filled, joined, and then combined with two resource strings and the owner handle, each held in a local that is used once. The actual process setup is hard to pick out between them.

The category list is the clearest piece of needless work. `AudioLib`, `PictureLib` and `VideoLib` are compile-time constants, and they always go into `lbi` in that order, so `string.Join` always yields `Music,Pictures,Videos`. Nothing about it depends on the window or on the requested type. A constant composed from the three existing constants says the same thing in one line, next to the names it is made of, and the remark about comma separation can sit there too.

The selection in `StartImport` has a similar problem. It is a switch with four branches, each with its own braces and break, yet there are only three outcomes. The `ImportType.Video` branch and the default branch both assign `VideoLib`. A reader has to compare them to learn that video is simply the fallback. Only audio and picture are really tested, so a conditional expression with two comparisons and `VideoLib` at the end states the rule directly.

I considered moving the selection into a helper of its own, but once reduced it is a single assignment, and a separate method would add more lines than it explains. The caller I know of already picks its `ImportType` with a chained conditional of the same shape, so the form is familiar in this program. The command line is different: it has seven options with their own quoting, and it deserves a name, so I put it in a private `BuildArguments` method that the visibility handler calls.

The quoting has to survive precisely. The category list and the dialog title are wrapped in double quotes today, while the selected category, pipe name, button text, thumbnail size and owner handle are not. It is tempting to quote the button text as well, since a translation could contain a space, but that would change what the child receives and belongs to a separate decision. I keep each option as it is, one per line, which at least makes the difference easy to see.

Take a picture import. At present the switch sets `selectedLib` to `Pictures`, the list joins to `Music,Pictures,Videos`, and the command line begins with `-VisibleCategories="Music,Pictures,Videos" -SelectedCategory=Pictures -PipeName=` followed by the pipe name. With the new lines the first comparison against `ImportType.Audio` fails, the second against `ImportType.Picture` succeeds, `selectedLib` is again `Pictures`, and `BuildArguments` produces the same opening text from `VisibleLibs`. The thumbnail option still reads `-ThumbnailSize=180`; the number merely becomes part of the literal rather than being concatenated as an integer.

The less ordinary inputs matter because `ImportType` can hold combined values. `Video | Audio` equals 3, which matches no case label today, so it reaches the default and gives `Videos`. Under the conditional, 3 equals neither `Audio` nor `Picture`, so it also ends at `VideoLib`. `None` takes the same path. I compare with equality on purpose: testing for a flag bit would turn that 3 into `Music`, which would be a change of result and not a simplification.

There is a small shift in when things are evaluated. The resource strings and the main window handle are read today before the `Process` object is constructed, and afterwards they are read just after its file name is set. Both points come before the exit handler is attached, and creating the object launches nothing, so I see no observable consequence. `selectedLib` is assigned before `ShowDialog` is reached in both forms, so the value read while building the arguments is the one chosen for this import.

Some tidying follows from this. The generic `List` was the reason for the `System.Collections.Generic` import, so that directive goes as well. The comment explaining the quoting and the fixed thumbnail size moves with the code it describes and becomes the summary of `BuildArguments`; leaving it in the handler would point at text that is no longer there. `BuildArguments` is private, and the signature of `StartImport` is untouched, so callers need no adjustment.

A test should pin the complete argument text for one known title, button text, pipe name and handle, including option order and both quoted values, because that string is the contract with the child. It should also cover the selected category for each of the four named import types and for the combined value 3, expecting `Videos` for everything except plain audio and plain picture. Since the method is private and the window needs a UI thread, such a check probably has to go through reflection or be done by inspecting the launched process by hand.

@@ -7,7 +7,6 @@
  * whose command and data are both null, and the process exit disposes the worker.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Linq;
@@ -52,6 +51,9 @@
         const string AudioLib = "Music";
         const string PictureLib = "Pictures";
 
+        // Every category offered by the child; the names must be separated by commas.
+        const string VisibleLibs = AudioLib + "," + PictureLib + "," + VideoLib;
+
         /// <summary>
         /// Passed to TimeSpan.FromSeconds when the pipe worker is created, so the value counts
         /// seconds.
@@ -92,20 +94,9 @@
         {
             if ((bool)e.NewValue)
             {
-                List<string> lbi = new List<string>();
-                lbi.Add(AudioLib);
-                lbi.Add(PictureLib);
-                lbi.Add(VideoLib);
-                string VisibleCategories = string.Join(",", lbi.ToArray()); //seperate each category must by comma
-                string olympTitle = Strings.GetString("EditingUI.ImportOlympTitle");
-                string olympButton = Strings.GetString("EditingUI.ImportOlympButton");
-                string ownerhandle = AppSolution.MainWindowHandle.ToString();
                 Process process = new Process();
                 process.StartInfo.FileName = _OlympPath;
-                // The visible-category list and the dialog title are quoted so that commas and
-                // spaces stay inside one argument; the thumbnail size is fixed at 180.
-                process.StartInfo.Arguments = "-VisibleCategories=\"" + VisibleCategories.ToString() + "\"" + " -SelectedCategory=" + selectedLib + " -PipeName=" + PipeName
-                                + " -DialogTitle=\"" + olympTitle + "\"" + " -AddButtonText=" + olympButton + " -ThumbnailSize=" + 180 + " -OwnerHandle=" + ownerhandle;
+                process.StartInfo.Arguments = BuildArguments();
                 process.EnableRaisingEvents = true;
                 process.Exited += new EventHandler(MediaHubSession_Exited);
 
@@ -116,6 +107,22 @@
                 _piper = new ServerPipeWorker(PipeName, TimeSpan.FromSeconds(ConnectionTimeOut), MessageHandler);
                 _piper.Connect();
             }
+        }
+
+        /// <summary>
+        /// Builds the command line of the child. The visible-category list and the dialog title are
+        /// quoted so that commas and spaces stay inside one argument; the thumbnail size is fixed
+        /// at 180.
+        /// </summary>
+        private string BuildArguments()
+        {
+            return "-VisibleCategories=\"" + VisibleLibs + "\""
+                + " -SelectedCategory=" + selectedLib
+                + " -PipeName=" + PipeName
+                + " -DialogTitle=\"" + Strings.GetString("EditingUI.ImportOlympTitle") + "\""
+                + " -AddButtonText=" + Strings.GetString("EditingUI.ImportOlympButton")
+                + " -ThumbnailSize=180"
+                + " -OwnerHandle=" + AppSolution.MainWindowHandle.ToString();
         }
 
         /// <summary>
@@ -170,29 +177,9 @@
 
             if (File.Exists(_OlympPath))
             {
-                switch (importType)
-                {
-                    case ImportType.Video:
-                        {
-                            selectedLib = VideoLib;
-                            break;
-                        }
-                    case ImportType.Audio:
-                        {
-                            selectedLib = AudioLib;
-                            break;
-                        }
-                    case ImportType.Picture:
-                        {
-                            selectedLib = PictureLib;
-                            break;
-                        }
-                    default:
-                        {
-                            selectedLib = VideoLib;
-                            break;
-                        }
-                }
+                selectedLib = importType == ImportType.Audio ? AudioLib
+                    : importType == ImportType.Picture ? PictureLib
+                    : VideoLib;
                 try
                 {
                     // ShowDialog blocks until the window closes; showing it triggers
